Once the player clicks the second object, the line disappears, so nothing on screen shows which two objects are now joined. The player has to infer the link from how things move, and that link is what they must judge before choosing the next pair. The line should stay between the linked objects and follow both until the link is released or the level is completed. It should look lighter than the line being dragged, with its strength and thickness adjustable per level. While dragging, the line should also stay attached to the first object if that object moves.

The level draws a line only for the time between two clicks. The first click adds a LineRenderer to the clicked object and sets both ends to that object's position. The second click enables one SpringJoint2D, gives it the other object's body, and then destroys the LineRenderer. From that moment the spring is the only trace of the link, and a spring draws nothing in the game view. The player gets confirmation that a click happened, but no lasting picture of the result.

There is a smaller flaw in the same code. Position 0 of the line is written once, when the component is created, and Update only ever writes position 1. If the first object moves while the player is still choosing, the line keeps starting from where the object used to be. The objects have rigid bodies, so this is probably common, for instance when a ship is still coasting after its previous spring was released.

A concrete case shows both. Say a ship sits at (4, 0) and a planet at (0, 0). The player clicks the ship, and both ends are set to (4, 0). The ship drifts to (3, 0) while the mouse travels: today end 0 is still at (4, 0), one unit away from the ship. The player then clicks the planet, the joint is enabled, and the line is destroyed. With the new code end 0 is at (3, 0) on the next Update, and after the second click the line runs from the ship to the planet and keeps following both.

The tempting small fix is to skip the Destroy after the second click and leave the component on the first object. That breaks on the next pair. A GameObject can hold only one LineRenderer, and Destroy does not take effect until the end of the frame. If the player starts the next pair from the very object that carries the old line, destroying it and adding a new one in the same click leaves AddComponent with nothing to return, and the calls that follow fail.

DestroyImmediate would get around that, but it is discouraged during play, and it keeps the awkward arrangement in which the line's GameObject doubles as the record of which object was clicked first. I prefer one line for the whole level, living on a child object of its own, created hidden in Start and then shown, restyled and hidden as needed. Its identity no longer carries meaning, so the first object has to be remembered separately, as a transform in lineStart. The second object goes in lineEnd once the pair is linked.

I also consider deriving the ends from the joint that is enabled and its connected body. That would tie the picture to the physics, but the joint belongs to the first object only when its name contains "meteorit" and to the second otherwise, so the ends would swap depending on the names. The two clicked transforms are already at hand when the pair is resolved, and they keep end 0 on the first object throughout. That is simpler to follow and avoids any jump when the drag turns into a link.

The state needs one more flag. isLineShowing keeps its present meaning, an unfinished pair, because the click handler uses it to tell a first click from a second. If it stayed true for a linked pair, the next click would be taken as a second click. So isLinkShowing marks the linked state separately, and the two are never true together: starting a drag clears the link flag, and the pair branch already clears isLineShowing before it connects the joint. I leave that clearing where it is, ahead of the joint assignments, so that a badly filled joint or body entry cannot leave the level stuck halfway through a pair.

Releasing needs no separate step for the picture. A first click already disables every active spring, and immediately afterwards the same line is restarted at the newly clicked object. The old link's drawing therefore vanishes in the same click that releases the link. If the player then clicks the same object again, the pair is cancelled and the line is hidden. That is right, because the earlier spring has already been released and there is nothing left to show.

Completion is the other end of a link's life. The present code clears a line only if a half-finished pair left one behind. From now on a line will usually be visible when the ships are all inside, because it joins the last linked pair. It has to go there as well, otherwise it would trail after ships that are shrinking into the teleporter. One HideLine call covers both situations, resetting both flags and both ends.

Missing objects need care. Today Update checks whether the LineRenderer itself is gone, which also covers the first object being destroyed, since the component sits on it. With the line on its own object that check would no longer catch anything useful. Update therefore tests lineStart, and lineEnd too when a link is showing, and hides the line if either is missing. The second click keeps its equivalent guard: if the first object is gone, the click only resets the state and starts nothing.

For the look, the dragged line stays at width 0.2 in lineColor. The link uses the same colour with its alpha multiplied by linkLineAlpha, and its own linkLineWidth. With the defaults of 0.5 and 0.1, a fully opaque lineColor gives a link at alpha 0.5 and half the width. Scaling the level's own colour seems better than adding a second one, because any fixed default could clash with a level's palette. Levels saved without these fields get the defaults from the initialisers. Whether the alpha is actually seen depends on the material's shader respecting vertex colour, which should be checked; the width differs in any case.

Moving the line to its own object has side effects I want to contain. A new GameObject starts on the default layer, whereas the line used to share the clicked object's layer, so I copy that layer across at each first click in case a camera filters by it. The child is parented to the level so that it goes away with it. The material is now read once in Start instead of at each first click, which is fine as long as it is assigned before Start runs; levels assembled from code probably do that, but it deserves a look.

Callers should notice nothing beyond the picture. The level manager subscribes to AttractPlanetsLevelDone and DoSound and reads canClick, and all three keep their names and meaning. The sound on each click that starts or links a pair and the refusal of a pair that is already inside the teleporter also stay, with the dragged line left in place for another choice. Code that looks for a LineRenderer on a clicked object would no longer find one there, though I doubt anything does.

A play mode test should pin down the states. After one click, moving the first object must move position 0 on the next frame. After the second click, the line must still be enabled and both positions must track the two objects. Clicking the linked first object again must begin a new drag in the same frame without an exception, since that is the case the simpler approach gets wrong. Clicking it once more must hide the line, as must completing the level with a link in place, and destroying either linked object must hide it without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a linking puzzle: the player clicks one object and then another, a line
  * follows the mouse between the two clicks, and the second click connects the pair with a
- * SpringJoint2D. The teleporter's trigger events set each ship's isInTeleporter flag. A ship
+ * SpringJoint2D. The line then stays between the two linked objects until the link is released or
+ * the level completes. The teleporter's trigger events set each ship's isInTeleporter flag. A ship
  * entering the teleporter starts one delayed check. If every controller not named "meteorit" or
  * "planet" is then inside, the level locks input, plays the good effect and spins the ships into
  * the teleporter's first child. The level raises DoSound (1 on success, 2 on clicks) and raises
@@ -35,6 +36,16 @@
     public GameObject teleporter;
     public Color lineColor;
     public Material lineRendererMaterial;
+    /// <summary>
+    /// Width of the line that joins a linked pair. The line being dragged uses DragLineWidth.
+    /// </summary>
+    public float linkLineWidth = 0.1f;
+    /// <summary>
+    /// Multiplies the alpha of lineColor while the line joins a linked pair, so that a finished
+    /// link looks lighter than the line being dragged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float linkLineAlpha = 0.5f;
 
     /// <summary>
     /// Set true by putQ in Start and false when the level completes. AttractPlanetsLevelManager
@@ -46,7 +57,25 @@
     /// true, Update drags the line's end point.
     /// </summary>
     private bool isLineShowing;
+    /// <summary>
+    /// True while the line joins a linked pair; Update then keeps both ends on the two objects. It
+    /// is never true together with isLineShowing.
+    /// </summary>
+    private bool isLinkShowing;
+    private const float DragLineWidth = 0.2f;
+    /// <summary>
+    /// The level's only line. It shows either the pair being chosen or the linked pair, and is
+    /// disabled when there is neither.
+    /// </summary>
     private LineRenderer lineRenderer;
+    /// <summary>
+    /// The object clicked first, for the pair being chosen as well as for the linked pair.
+    /// </summary>
+    private Transform lineStart;
+    /// <summary>
+    /// The object clicked second. It is null until the pair is linked.
+    /// </summary>
+    private Transform lineEnd;
     private Vector3 mousePosition;
     private bool levelDone;
     /// <summary>
@@ -66,7 +95,27 @@
         teleporterEvents.TriggerEntered += new ColliderEventSystem.ColliderDelegate(TeleporterEntered);
         teleporterEvents.TriggerExited += new ColliderEventSystem.ColliderDelegate(TeleporterExited);
 
+        CreateLine();
+
         putQ();
+    }
+
+    /// <summary>
+    /// Builds the level's line, hidden until the first click. It has an object of its own because
+    /// a GameObject can hold only one LineRenderer and Destroy waits for the end of the frame, so
+    /// a line on a clicked object could not be replaced within the same click.
+    /// </summary>
+    void CreateLine()
+    {
+        GameObject lineObject = new GameObject("LinkLine");
+        lineObject.transform.SetParent(transform, false);
+
+        lineRenderer = lineObject.AddComponent<LineRenderer>();
+        lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        lineRenderer.receiveShadows = false;
+        lineRenderer.material = lineRendererMaterial;
+        lineRenderer.sortingLayerName = "Foreground2";
+        lineRenderer.enabled = false;
     }
 
     void TeleporterEntered(ColliderEventSystem eventTarget, Collider2D other)
@@ -121,13 +170,9 @@
             // canClick ignores further clicks.
             levelDone = true;
             canClick = false;
-            // A line left from a half-finished pair is removed so Update stops drawing it.
-            if (lineRenderer != null)
-            {
-                isLineShowing = false;
-                Destroy(lineRenderer);
-                lineRenderer = null;
-            }
+            // The line is hidden whether it belongs to a half-finished pair or to a link, so it
+            // does not trail after the ships while they vanish.
+            HideLine();
             if (DoSound != null)
                 DoSound(1);
             ParticleSystemCleaner particle = Instantiate(goodEffectPrefab, teleporter.transform.position, Quaternion.identity);
@@ -155,6 +200,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the line at the first object of a new pair. If the line still shows the previous
+    /// link, it is taken over from there.
+    /// </summary>
+    void ShowDragLine(Transform first)
+    {
+        lineStart = first;
+        lineEnd = null;
+        isLinkShowing = false;
+        isLineShowing = true;
+
+        // The line is drawn by the same cameras as the object it starts from.
+        lineRenderer.gameObject.layer = first.gameObject.layer;
+        // Both ends begin at the clicked object; Update then moves end 1 to the mouse.
+        lineRenderer.SetPosition(0, first.position);
+        lineRenderer.SetPosition(1, first.position);
+        StyleLine(lineColor, DragLineWidth);
+        lineRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns the dragged line into the lighter line that joins the linked pair.
+    /// </summary>
+    void ShowLink(Transform second)
+    {
+        lineEnd = second;
+        isLinkShowing = true;
+
+        lineRenderer.SetPosition(0, lineStart.position);
+        lineRenderer.SetPosition(1, lineEnd.position);
+        Color linkColor = lineColor;
+        linkColor.a *= linkLineAlpha;
+        StyleLine(linkColor, linkLineWidth);
+    }
+
+    void HideLine()
+    {
+        isLineShowing = false;
+        isLinkShowing = false;
+        lineStart = null;
+        lineEnd = null;
+        lineRenderer.enabled = false;
+    }
+
+    void StyleLine(Color color, float width)
+    {
+        lineRenderer.startWidth = width;
+        lineRenderer.endWidth = width;
+        lineRenderer.startColor = color;
+        lineRenderer.endColor = color;
+    }
+
     void GoodEffectDone(EduUtils.Events.ParticleSystemEvent target)
     {
         Debug.Log("Change level");
@@ -189,41 +286,25 @@
                     if (DoSound != null)
                         DoSound(2);
 
-                    // create line renderer
-                    lineRenderer = target.AddComponent<LineRenderer>();
-                    lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    lineRenderer.receiveShadows = false;
-                    // Both ends begin at the clicked object; Update then moves end 1 to the mouse.
-                    lineRenderer.SetPosition(0, target.transform.position);
-                    lineRenderer.SetPosition(1, target.transform.position);
-
-                    lineRenderer.startWidth = 0.2f;
-                    lineRenderer.endWidth = 0.2f;
-
-                    lineRenderer.material = lineRendererMaterial;
-                    lineRenderer.startColor = lineColor;
-                    lineRenderer.endColor = lineColor;
-                    lineRenderer.sortingLayerName = "Foreground2";
-                    isLineShowing = true;
+                    // The released link's line, if any, starts again at this object.
+                    ShowDragLine(target.transform);
                 }
                 else
                 {
-                    // If the line component is already gone, the click only resets the state and
+                    // If the first object is already gone, the click only resets the state and
                     // starts nothing.
-                    if (lineRenderer == null)
+                    if (lineStart == null)
                     {
-                        isLineShowing = false;
+                        HideLine();
                     }
-                    else if (lineRenderer.gameObject == target)
+                    else if (lineStart.gameObject == target)
                     {
                         // Clicking the same object again cancels the pair.
-                        isLineShowing = false;
-                        Destroy(lineRenderer);
-                        lineRenderer = null;
+                        HideLine();
                     }
                     else
                     {
-                        int selectedItem = Array.IndexOf(clickableObjects, lineRenderer.gameObject);
+                        int selectedItem = Array.IndexOf(clickableObjects, lineStart.gameObject);
                         int secondItem = Array.IndexOf(clickableObjects, target);
                         // A pair of two objects already in the teleporter is ignored, and the line
                         // stays for another choice.
@@ -248,8 +329,8 @@
                             clickableObjectSpringJoints[secondItem].connectedBody = clickableObjectRigidBodies[selectedItem];
                             clickableObjectSpringJoints[secondItem].enabled = true;
                         }
-                        Destroy(lineRenderer);
-                        lineRenderer = null;
+                        // The line stays to show the link until the next pair is started.
+                        ShowLink(target.transform);
                     }
                 }
             }
@@ -266,13 +347,20 @@
 
 	void Update ()
     {
-        if (!isLineShowing)
-            return;
-        // The line can be destroyed by completion or cancellation, so a missing component also
-        // clears the flag.
-        if (lineRenderer == null)
-        {
-            isLineShowing = false;
+        if (!isLineShowing && !isLinkShowing)
+            return;
+        // An object can be destroyed while the line is attached to it, so a missing end hides the
+        // line.
+        if (lineStart == null || (isLinkShowing && lineEnd == null))
+        {
+            HideLine();
+            return;
+        }
+        // The objects can move, so the start follows the first one in both states.
+        lineRenderer.SetPosition(0, lineStart.position);
+        if (isLinkShowing)
+        {
+            lineRenderer.SetPosition(1, lineEnd.position);
             return;
         }
         mousePosition = EduUtils.Common.EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
